When a matrix passed to e04us has the wrong size, the warning names the array and the dimension but never gives the size needed or the size supplied, so the caller has to work both out. Worse, when the problem has a single variable, an empty array is accepted for a matrix the problem does need. An empty a with linear constraints then reaches the solver as zeros. Such arrays should be rejected like any other undersized matrix, and the size warnings should state the figures. Empty a or cjac must stay acceptable when there are no constraints of that kind.

The method takes four matrices, a, cjac, fjac and r, and each goes through its own written-out size check before being copied into a transposed array for the solver. All four checks have the same shape: a condition that decides whether to look at all, then first extent too small, second extent too small, first required size negative, second required size negative. Three of the matrices go through the same sequence again on the way back. That makes seven copies of one rule.

The first problem is in the wording. A too-small matrix gives "Supplied value for the first dimension is less than the required value " and stops there, with a trailing space where one would expect a number. Both numbers are in hand at that point, since the comparison has just used them. The negative case likewise says only that the dimension is negative, without the value.

The second problem is the condition in front. For a it is a__1!=1 || a.Length!=0, and the comment explains that this lets callers pass an empty array for an unused matrix. The trouble is that a__1 being 1 does not mean unused. It is 1 when nclin is not positive, but it is also 1 when nclin is positive and n is 1. The test reads a size and takes it for a statement about whether the matrix matters.

Take n = 1, nclin = 2 and a = new double[0,0]. Today a__1 becomes n, which is 1, and a.Length is 0, so both halves of the condition are false and nothing is checked. aFortran is then allocated with one variable and lda rows, and with nothing to copy into it, it holds zeros. The two linear constraints become zero times x. If their bounds include zero they constrain nothing, and the caller gets the answer to a different problem without a word about it. The same input with n = 2 is rejected, because a__1 is then 2.

The same hole exists for the others. cjac uses the identical pattern with ncnln. fjac and r have no unused state at all, because their second extent is simply n, yet with n = 1 an empty array slips past their checks too. For those two the harm is lost output more than a wrong problem: an empty array has no room for the Jacobian or the factor that comes back, and the caller is not told.

The right question is whether the problem uses the matrix, and for a and cjac the code already asks it: the branches on nclin and ncnln that choose the second extent. I put the check inside the positive branch of each. In the other branch no check is needed. The required size there is one by one, lda and ldcj probably being held to at least 1, and any non-empty two-dimensional array meets that, while an empty one is what today's condition lets through. Skipping the check when there are no such constraints therefore accepts what is accepted now.

For fjac and r the check becomes unconditional. With n = 2 or more that is what happens today, since the condition is true whenever the second extent differs from 1. With n = 1 and a non-empty array it is true as well. The only inputs treated differently are empty arrays in a one-variable problem, which is the case I want to catch. One corner is worth naming: with m = 0, n = 1 and a zero by zero fjac, the second extent is now reported as too small before the solver can object to m. That matches what n = 2 already does with an empty fjac.

I could correct the four conditions in place and extend the texts where they stand, but that means writing the same figures into every copy, and the copies are how a faulty condition came to be repeated four times. A single private method, matrix_e04us_check_dimensions, takes the array name, the array and the two required extents. It carries the routine name, as the callback bridges do, because the class is partial and a general name could collide with a member in another file.

Inside it I keep the order of the four tests: both shortfalls first, then both negatives. The order matters when more than one thing is wrong, because the first test to fail decides the text. A negative row count together with too few columns reports the columns today and still does. The exception type and SelteRiaType.InvalidDimension are unchanged too, so a rejected matrix carries the same failure code as now.

The wording keeps its opening and gains the figures at the end. With n = 3, nclin = 2 and a two by two a, today's text ends at "the second dimension is less than the required value ". It will end "the second dimension is less than the required value 3 (supplied 2)". The one-variable example above, which gives no complaint now, yields "the first dimension is less than the required value 2 (supplied 0)". With m = -1 and an fjac that otherwise fits, the text ends "the first dimension is negative (-1)". Anything comparing the whole text would see the difference, so the phrases before the figures stay as they are.

The three checks after the solve go away entirely. They compare the same arrays with the same locals as the checks before it, an array cannot change its extents once created, and the sizes are inputs that the solver has no reason to alter. With the earlier check passed, the later one has nothing left to find. Keeping them as calls to the shared method would be harmless, but it would suggest that something can go wrong there. A short comment at the first of them says why no check is repeated.

The documentation needs to follow. The entry for a says only that it is the linear constraint matrix, with no shape, so it should give the rows and columns and say when an empty array is allowed. The entry for cjac gives its shape but not that exception. The comment above the nclin branch also has to change, because it explains the accepted empty array by the second extent dropping to 1, and that will no longer be the reason.

Existing calls should be unaffected. The tests call e04us with two variables, one linear constraint and no nonlinear ones, so the one-variable case does not arise there, and a cjac for zero nonlinear constraints may be empty or not. A null array still fails where it is first touched, though for an unused a or cjac that is probably in the copying just after instead of in the check.

Tests should pin the boundary from both sides. With n = 1, an empty a with nclin = 1, an empty cjac with ncnln = 1, an empty fjac and an empty r should each give the invalid-dimension failure. With nclin = 0 and ncnln = 0, empty a and cjac should still solve, for n = 1 as well as n = 2. One case per kind of message should look for the figures, and a case with a negative m should confirm that the failure code is the one given today.

@@ -29,7 +29,11 @@
     /// On entry: the number of nonlinear constraints. 
     /// </param>
     /// <param name="a">
-    /// On entry: the linear constraint matrix. 
+    /// On entry: the linear constraint matrix, with 
+    /// <paramref name="nclin"/>
+    ///  rows and 
+    /// <paramref name="n"/>
+    ///  columns. It may be empty only when there are no linear constraints.
     /// </param>
     /// <param name="bl">
     /// On entry: the lower bounds for all the constraints, where the first of 
@@ -74,7 +78,8 @@
     ///  elements contain the values of the nonlinear constraints.
     /// </param>
     /// <param name="cjac">
-    /// On entry and exit: the Jacobian matrix of the nonlinear constraint functions, with 
+    /// On entry and exit: the Jacobian matrix of the nonlinear constraint functions, which may be
+    /// empty only when there are no such constraints, with 
     /// <paramref name="ncnln"/>
     ///  rows and 
     /// <paramref name="n"/>
@@ -174,36 +179,15 @@
       // convert 2d matrix of size lda x (n) to (n) x lda 
 
       int a__1 = 0;
-      // With no linear constraints the second extent drops to 1, so an empty array a can be passed
-      // without failing the dimension checks.
+      // The problem uses a only when there are linear constraints, so its extents are checked only
+      // then, whatever n is. Otherwise a may be empty and the second extent drops to 1.
       if((nclin)>0) {
           a__1 = (n);
+          matrix_e04us_check_dimensions("a",a,lda,a__1);
         }
       else {
           a__1 = 1;
         }
-      // Checks are skipped only when the required second extent is 1 and the array is empty, which
-      // lets callers pass an empty array for an unused matrix.
-      if(a__1!=1 || a.Length!=0) {
-        if(a.GetLength(0)<lda) {
-          throw new SelteRia("Invalid dimension for array a : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(a.GetLength(1)<a__1) {
-          throw new SelteRia("Invalid dimension for array a : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(lda<0) {
-          throw new SelteRia("Invalid dimension for array a : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(a__1<0) {
-          throw new SelteRia("Invalid dimension for array a : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
       // The copy is allocated transposed (columns first), so its row-major storage matches the
       // column-major layout the native routine expects.
       double[,] aFortran = new double[a__1,lda];
@@ -221,31 +205,13 @@
 
       int cjac__2 = 0;
       if((ncnln)>0) {
+          // As for a: checked only when there are nonlinear constraints to use it.
           cjac__2 = (n);
+          matrix_e04us_check_dimensions("cjac",cjac,ldcj,cjac__2);
         }
       else {
           cjac__2 = 1;
         }
-      if(cjac__2!=1 || cjac.Length!=0) {
-        if(cjac.GetLength(0)<ldcj) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(cjac.GetLength(1)<cjac__2) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldcj<0) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(cjac__2<0) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
       double[,] cjacFortran = new double[cjac__2,ldcj];
       if((cjac.GetLength(0))>0 && (cjac.GetLength(1))>0) {
       for(x_max=0;x_max<(ldcj);x_max++){
@@ -259,26 +225,8 @@
       // convert 2d matrix of size ldfj x (n) to (n) x ldfj 
 
       int fjac__2 = (n);
-      if(fjac__2!=1 || fjac.Length!=0) {
-        if(fjac.GetLength(0)<ldfj) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(fjac.GetLength(1)<fjac__2) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldfj<0) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(fjac__2<0) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
+      // Every problem uses fjac and r, so both are always checked.
+      matrix_e04us_check_dimensions("fjac",fjac,ldfj,fjac__2);
       double[,] fjacFortran = new double[fjac__2,ldfj];
       if((fjac.GetLength(0))>0 && (fjac.GetLength(1))>0) {
       for(x_max=0;x_max<(ldfj);x_max++){
@@ -291,26 +239,7 @@
             
       // convert 2d matrix of size (ldr) x (n) to (n) x ldr 
       int r__2 = (n);
-      if(r__2!=1 || r.Length!=0) {
-        if(r.GetLength(0)<ldr) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(r.GetLength(1)<r__2) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldr<0) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(r__2<0) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
+      matrix_e04us_check_dimensions("r",r,ldr,r__2);
       double[,] rFortran = new double[r__2,ldr];
       if((r.GetLength(0))>0 && (r.GetLength(1))>0) {
       for(x_max=0;x_max<(ldr);x_max++){
@@ -497,27 +426,8 @@
       }
             
       // convert 2d matrix of size (n) x ldcj back to ldcj x (n) 
-      if(cjac.Length != 0 || cjac__2 !=  1)
-      {
-        if(cjac.GetLength(0)<ldcj) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(cjac.GetLength(1)<cjac__2) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldcj<0) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(cjac__2<0) {
-          throw new SelteRia("Invalid dimension for array cjac : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
+      // The extents of cjac, fjac and r were checked before the solve and cannot have changed
+      // since, so no check is repeated here.
 
       // Only cjac, fjac and r are converted back; a is input only and its copy is discarded.
       if((cjac.GetLength(0))>0 && (cjac.GetLength(1))>0) {
@@ -529,27 +439,6 @@
       }
 
       // convert 2d matrix of size (n) x ldfj back to ldfj x (n) 
-      if(fjac.Length != 0 || fjac__2 !=  1)
-      {
-        if(fjac.GetLength(0)<ldfj) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(fjac.GetLength(1)<fjac__2) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldfj<0) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(fjac__2<0) {
-          throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
 
       if((fjac.GetLength(0))>0 && (fjac.GetLength(1))>0) {
       for(x_max=0;x_max<(ldfj);x_max++){
@@ -560,27 +449,6 @@
       }
 
       // convert 2d matrix of size  (n) x (ldr) to (ldr) x (n) 
-      if(r.Length != 0 || r__2 !=  1)
-      {
-        if(r.GetLength(0)<ldr) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-            
-
-        if(r.GetLength(1)<r__2) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is less than the required value ",SelteRiaType.InvalidDimension);
-        }
-
-
-        if(ldr<0) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the first dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-        if(r__2<0) {
-          throw new SelteRia("Invalid dimension for array r : Supplied value for the second dimension is negative  ",SelteRiaType.InvalidDimension);
-        }
-
-      }
 
       if((r.GetLength(0))>0 && (r.GetLength(1))>0) {
       for(x_max=0;x_max<(ldr);x_max++){
@@ -618,6 +486,33 @@
 
 
   
+
+    /// <summary>
+    /// Checks that a matrix argument of e04us has at least the given number of rows and columns,
+    /// and throws an invalid dimension error stating the sizes when it does not.
+    /// </summary>
+    private static void matrix_e04us_check_dimensions(string name, double[,] matrix, int rows, int columns)
+    {
+      string prefix = "Invalid dimension for array " + name + " : Supplied value for the ";
+
+      // Both shortfalls are tested before the negative sizes; the first failure decides the text.
+      if(matrix.GetLength(0)<rows) {
+        throw new SelteRia(prefix + "first dimension is less than the required value " + rows + " (supplied " + matrix.GetLength(0) + ")",SelteRiaType.InvalidDimension);
+      }
+
+      if(matrix.GetLength(1)<columns) {
+        throw new SelteRia(prefix + "second dimension is less than the required value " + columns + " (supplied " + matrix.GetLength(1) + ")",SelteRiaType.InvalidDimension);
+      }
+
+      // A negative size comes from a negative problem dimension, not from the array itself.
+      if(rows<0) {
+        throw new SelteRia(prefix + "first dimension is negative (" + rows + ")",SelteRiaType.InvalidDimension);
+      }
+
+      if(columns<0) {
+        throw new SelteRia(prefix + "second dimension is negative (" + columns + ")",SelteRiaType.InvalidDimension);
+      }
+    }
 
     /// <summary>
     /// Bridges a native constraint callback to the managed confun: copies the native arrays into
